The flow graph draws one unbroken line through every reading, even across hours or days in which the monitor recorded nothing. A lost stretch therefore looks like a smooth rise or fall that was never measured, which misleads anyone judging a monitor's record or comparing storms.

Show missing stretches as a break in the line. What counts as missing should follow from how often the series itself is normally read, and a single lost reading should still be bridged. A reading left alone, including a series of just one, must stay visible as a dot.

The whole series goes to the pane through a single AddCurve call that takes pointlist, with a blue line and SymbolType.None. A line item joins each point to the next whatever the distance in time between them, so the graph has no way of saying that nothing was recorded. For a flow record that matters: a straight slope over a night of lost data reads as a real recession.

Take readings at 00:00, 00:15, 00:30, 06:00 and 06:15 with values 2, 2.4, 3, 0.5 and 0.4. With the present call the line runs straight from 3 at 00:30 to 0.5 at 06:00, and a user looking at 03:15 sees about 1.75, a figure nobody measured. What I want is a line that stops at 00:30 and starts again at 06:00, on the same time axis, so that the empty stretch is visible as empty.

ZedGraph already has a notion for this. A point whose Y is PointPair.Missing ends the line at the point before it and lets it start afresh at the next, and such points are left out when the axis range is worked out. So I can keep a single "Flow" curve and put one such point into each gap. The alternative is one curve per unbroken stretch, which draws the same picture but leaves a patchy record with dozens of curves and makes the pane setup loop over them. One curve with breaks in it is the smaller change.

The harder question is when a step in time is a gap. A fixed limit such as an hour is tempting, but it would shred a daily series completely and overlook half an hour of loss in a five-minute one. The control has no setting for the reading interval and I would rather not demand one, so I take the typical step from the data. The mean is a poor choice because the very gaps I look for inflate it. The median stays at the normal interval as long as most steps are normal.

For an even number of steps I take the lower of the two middle values instead of averaging them. It matters for short series: with only two steps, fifteen minutes and three days, the upper value or the average would make the long step look ordinary, while the lower one gives fifteen minutes and the three days become a break. With a single step the median is that step itself, so two lone readings are always joined. That is reasonable, since nothing in such a series says what normal is.

The limit is 2.5 typical steps. One lost reading makes a step of two intervals and is bridged; two lost readings make three and break the line. A whole number would be fragile, because the X values are day counts held as doubles and fifteen minutes is not an exact binary fraction of a day, so rounding could decide a comparison against exactly two steps. In the example above the steps are three of 15 minutes and one of 330, the typical one is 15 minutes and the limit is 37.5 minutes. The long step exceeds it, so a missing point goes in at 03:15 and all five readings stay as they are.

Breaking the line creates a side effect that I have to deal with. With SymbolType.None a point is only seen through the segments that reach it, so a reading with a break on both sides would disappear entirely. If the series is 00:00, 00:15, 00:30, 04:00, 09:00 and 09:15, the typical step is again 15 minutes, and the 04:00 reading stands alone. Today it is at least a corner in the line; with breaks alone it would be lost, which is worse than the present fault.

I therefore collect such readings and draw them as small filled blue circles in a second curve whose line is switched off. That curve is added only when there is something in it, so an unbroken series still gets exactly one curve. Turning on symbols for the whole flow curve would be simpler, but it would put a circle on every reading of a dense record. A series of one reading has no segment either and shows nothing today; the same rule makes it a dot, which I count as part of the outcome.

I do not sort the readings. The order in which they arrive is probably chronological, but that is not something I should decide here, and reordering would alter what is drawn for other reasons. Steps that are zero or backwards are simply left out of the median and never count as gaps. If no step goes forward, the typical step is zero, and since no step exceeds zero either, nothing is broken.

One case deserves an honest remark. If a logger writes local time, the spring clock change makes a step of 75 minutes in a quarter-hour series, and that will show as a short break. The time stamps alone do not tell this apart from lost data, so I accept it. The opening comment needs to mention the breaks and dots, and the remark above AxisChange should speak of curves, as there can now be two.

A test should pin down the lists, not the pixels: the five-reading example gives six points with the missing one fourth, a regular series comes through unchanged, one lost reading gives no break and two give one. For dots, the 04:00 reading is the only one picked out in the six-reading example, a lone reading is picked out, and a regular series yields none. It is also worth looking at one real graph to confirm that the value axis is not stretched by the missing points.

@@ -3,8 +3,11 @@
  * MonitoredFlow's DataCollection (DateTime_DateTime against Value1) or from a Flow's
  * MonitoredFlowTimeSeries (DateTime against Value). UpdateZedGraph runs on every DataContext
  * change. It is public so the graph can be redrawn after the data changes in place.
+ * The line is broken where readings are missing, judged by the typical time between the
+ * readings of the series itself. A reading with no neighbour to join to is drawn as a dot.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +27,11 @@
     /// </summary>
     public partial class FlowControl : UserControl
     {
+        // A step in time longer than this many typical steps is drawn as a break in the line.
+        // One lost reading (two steps) is bridged, two lost readings (three steps) are not.
+        // The half keeps rounding of the day counts from deciding either case.
+        private const double GapFactor = 2.5;
+
         public FlowControl()
         {
             InitializeComponent();
@@ -67,6 +75,9 @@
                 return;
             }
 
+            PointPairList flowLine = BreakAtGaps( pointlist );
+            PointPairList loneReadings = FindLoneReadings( flowLine );
+
             try
             {
                 if( _zedGraph.MasterPane != null )
@@ -81,10 +92,19 @@
                     myPane.Title.IsVisible = false;
                     myPane.XAxis.Type = AxisType.Date;
 
-                    LineItem myCurve = myPane.AddCurve( "Flow", pointlist, System.Drawing.Color.Blue, SymbolType.None );
+                    myPane.AddCurve( "Flow", flowLine, System.Drawing.Color.Blue, SymbolType.None );
+
+                    if( loneReadings.Count > 0 )
+                    {
+                        LineItem dots = myPane.AddCurve( "Lone readings", loneReadings, System.Drawing.Color.Blue, SymbolType.Circle );
+                        dots.Line.IsVisible = false;
+                        dots.Symbol.Size = 4;
+                        dots.Symbol.Fill = new Fill( System.Drawing.Color.Blue );
+                    }
+
                     _zedGraph.GraphPane = myPane;
 
-                    // Recomputes the axis scales from the newly attached curve.
+                    // Recomputes the axis scales from the newly attached curves.
                     _zedGraph.AxisChange();
                     _zedGraph.IsShowHScrollBar = false;
                     _zedGraph.IsEnableVZoom = false;
@@ -97,5 +117,48 @@
             }
         }
 
+        // Copies the readings in their given order and puts a missing point into every gap.
+        // Expects at least one reading.
+        private static PointPairList BreakAtGaps( PointPairList readings )
+        {
+            List<double> steps = Enumerable.Range( 1, readings.Count - 1 )
+                .Select( i => readings[i].X - readings[i - 1].X )
+                .Where( step => step > 0 )
+                .OrderBy( step => step )
+                .ToList();
+
+            // The lower median, so that a few long gaps do not pass for the normal step.
+            double typicalStep = steps.Count == 0 ? 0 : steps[( steps.Count - 1 ) / 2];
+            double longestStep = GapFactor * typicalStep;
+
+            PointPairList line = new PointPairList();
+            for( int i = 0; i < readings.Count; i++ )
+            {
+                if( i > 0 && readings[i].X - readings[i - 1].X > longestStep )
+                {
+                    line.Add( ( readings[i - 1].X + readings[i].X ) / 2, PointPair.Missing );
+                }
+                line.Add( readings[i].X, readings[i].Y );
+            }
+            return line;
+        }
+
+        // Finds the readings that no line segment reaches, which would otherwise be invisible.
+        private static PointPairList FindLoneReadings( PointPairList line )
+        {
+            PointPairList lone = new PointPairList();
+            for( int i = 0; i < line.Count; i++ )
+            {
+                bool startsLine = i == 0 || line[i - 1].Y == PointPair.Missing;
+                bool endsLine = i == line.Count - 1 || line[i + 1].Y == PointPair.Missing;
+
+                if( startsLine && endsLine && line[i].Y != PointPair.Missing )
+                {
+                    lone.Add( line[i].X, line[i].Y );
+                }
+            }
+            return lone;
+        }
+
     }
 }
